The audio element's position (left, top, width, height) is read with the number rules of whatever machine runs the rebuild. On a machine set to a culture that uses a comma as decimal separator, a value like "12.5" is either rejected or silently read as a different number, so the audio control lands in the wrong place or the slide fails. Position values must be read the same way on every machine. When one of them is not a number, the logged error should say which attribute held it and what the value was.

parseAudioXml loads the element's XML, selects the type node and fills a PositionObjects from four attributes. Each one goes through Convert.ToDouble on the attribute's Value. That overload of Convert.ToDouble takes a string and parses it with the current culture of the thread, allowing a float with thousands separators. Nothing in the method sets a culture, so the result depends on the regional settings of the machine doing the rebuild.

Two things can go wrong. In a culture such as German, the dot is the group separator and the comma is the decimal separator. Because thousands separators are allowed, left="12.5" does not fail. It parses as 125. The audio control is then placed ten times further right, and nothing is logged. In a culture whose group separator is neither a dot nor a comma, such as French, the same text is simply not a number. The generic catch block then logs "Input string was not in a correct format." and rethrows cmExcep, so the whole element is lost. An en-US machine gives 12.5, which is presumably what the author of the XML meant.

The fix is to parse these four values with CultureInfo.InvariantCulture, whatever the thread's culture is. I keep the same number styles that Convert.ToDouble uses, Float together with AllowThousands. The invariant culture's separators are the same as en-US, a dot for decimals and a comma for groups. So anything that parses correctly today on an en-US machine, including "1,024" becoming 1024, gives exactly the same double afterwards. The only results that change are the ones that were wrong or failing under other cultures.

I considered XmlConvert.ToDouble, which the XML namespace already offers and which is culture-independent. It is stricter, though. It rejects thousands separators and accepts forms like "INF". Switching to it would turn some values that work today into failures. Double.Parse with explicit styles and the invariant culture is the narrower change.

Four identical parse expressions are also where the second wish fits. Today a bad value yields only the framework's generic format message. The log cannot tell whether left, top, width or height was at fault, or what text was there. I move the reading of one position attribute into a small private static helper, parsePositionAttribute, next to parseAudioXml. It takes the type node and the attribute name. The four assignments then become four calls that differ only in the name. The helper catches FormatException and OverflowException from the parse. It rethrows the same exception type with a message naming the attribute and quoting the value, and keeps the original as the inner exception.

The rethrown exception reaches the existing catch (Exception exec_Excep) branch unchanged. That branch copies Message into cmExcep.CustomisedMessage. It builds Description from ToString() plus the inner exception's text, or "InnerException null". So the new message becomes the customised message, and the original parse error still appears in the description through the inner exception. The log tag stays "AudioObject_174", the exception type stays InterFrame, and cmExcep is still what gets thrown. I add a short comment in that branch so the next reader knows where position errors arrive and why their message is more specific.

Some edge cases stay as they are, on purpose. A missing attribute makes GetNamedItem return null, and reading Value throws NullReferenceException. The helper still reads the attribute that way, so that failure and its message do not change. Guarding against missing attributes is a different concern from reading numbers consistently. An empty attribute value gave a FormatException before and still does; only its message now names the attribute. A missing type node still fails when the helper reads node.Attributes, as it did before. An attribute value is never null, so Double.Parse never sees a null argument.

OverflowException needs a note. On the .NET Framework, Double.Parse throws it for values beyond the range of double. Newer runtimes return infinity instead. I catch it anyway, so that whenever it is thrown the message also carries the attribute name. Keeping the exception type the same means nothing that inspects the type would see a difference. In practice everything ends up in the generic catch in any case.

The helper is private and static. It touches no instance state, and no other file should call it. The names other files rely on are all unchanged: parseAudioXml, audioObjPosition, AudioFrames, AudioImageFilePath, AudioFilePath and AudioQty. The caller that builds slide objects still creates an AudioObject, sets CmExcep and adds the result of parseAudioXml. The frame builder still reads audioObjPosition and gets a PositionObjects with Left, Top, Width and Height, now culture-stable. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins the others at the top.

Some comments need updating. The header says every failure is logged and rethrown. That is still true, but I extend it to say the position numbers are read with the invariant culture. The remark on audioCtrPosition about staying null is still correct. I add one sentence there saying the four values parseAudioXml stores are culture-independent, because someone reading that field would otherwise have no reason to trust them across machines.

Two examples show the change. With the thread culture set to German and the element carrying left="12.5" top="40" width="300.25" height="20", the current lines store Left 125 and Width 30025. The new lines store 12.5 and 300.25, and Top 40 and Height 20 are unchanged in both. With left="abc" under any culture, cmExcep.CustomisedMessage now reads "Audio position attribute 'left' has the value 'abc', which is not a number." instead of the generic "Input string was not in a correct format.", and the original text still appears in Description.

A test should run parseAudioXml with CultureInfo.CurrentCulture switched to de-DE and to fr-FR on a type node with fractional values, and assert the exact doubles in audioObjPosition. A second case under en-US should confirm that "1,024" still gives 1024. A third should feed a non-numeric width and check that the thrown cmExcep carries a CustomisedMessage naming 'width' and that its Description contains the original format error text. A last case should leave out the top attribute and confirm it still fails the same way it does today.

@@ -3,11 +3,13 @@
  * image and audio paths, file type, frame count and quality string. parseAudioXml is called on an
  * existing instance whose cmExcep has been set through CmExcep. The parsed result is a different
  * object; the calling instance only supplies the exception used for logging, and every failure is
- * logged and rethrown as that exception.
+ * logged and rethrown as that exception. The four position numbers are read with the invariant
+ * culture, so the same XML gives the same position whatever the regional settings of the machine.
  */
 using WelteVan.APException;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace WelteVan.CM.Rebuild.Flash
@@ -26,7 +28,8 @@
         internal string audioFilePath = "";
         internal string audioImagePath = "";
         /// <summary>
-        /// Stays null until parseAudioXml or a caller assigns a position.
+        /// Stays null until parseAudioXml or a caller assigns a position. The values parseAudioXml
+        /// stores here do not depend on the culture of the thread that parsed them.
         /// </summary>
         internal PositionObjects audioCtrPosition = null;
         internal string typeAudio = "";
@@ -132,10 +135,10 @@
                 XmlNode node = doc.SelectSingleNode("//type");
                     
                 PositionObjects audioPosition = new PositionObjects();
-                audioPosition.Left = Convert.ToDouble(node.Attributes.GetNamedItem("left").Value);
-                audioPosition.Top = Convert.ToDouble(node.Attributes.GetNamedItem("top").Value);
-                audioPosition.Width = Convert.ToDouble(node.Attributes.GetNamedItem("width").Value);
-                audioPosition.Height = Convert.ToDouble(node.Attributes.GetNamedItem("height").Value);
+                audioPosition.Left = parsePositionAttribute(node, "left");
+                audioPosition.Top = parsePositionAttribute(node, "top");
+                audioPosition.Width = parsePositionAttribute(node, "width");
+                audioPosition.Height = parsePositionAttribute(node, "height");
                 audioObject.audioObjPosition = audioPosition;
                 node = null;
                     
@@ -170,6 +173,9 @@
             }
             catch (Exception exec_Excep)
             {
+                // A position value that is not a number arrives here with a message naming the
+                // attribute and its value; the original parse error is its inner exception and so
+                // ends up in the description.
                 cmExcep.CustomisedMessage = exec_Excep.Message;
                 cmExcep.Description = exec_Excep.ToString() + "\r\n" + (exec_Excep.InnerException != null ? exec_Excep.InnerException.ToString() : "InnerException null"); 
                 cmExcep.SetExceptionType = AuthorPointException.ExceptionType.InterFrame;
@@ -182,6 +188,31 @@
             }
             return audioObject;
         }
+
+        /// <summary>
+        /// Reads one numeric position attribute of the type node. Position numbers in the audio
+        /// XML are expected with a dot as decimal separator, so the value is parsed with the
+        /// invariant culture and the same number styles Convert.ToDouble uses, instead of the
+        /// culture of the machine running the rebuild. A value that cannot be read is reported
+        /// with the attribute it came from; the original error is kept as the inner exception.
+        /// A missing attribute still fails with a NullReferenceException, as before.
+        /// </summary>
+        private static double parsePositionAttribute(XmlNode typeNode, string attributeName)
+        {
+            string attributeValue = typeNode.Attributes.GetNamedItem(attributeName).Value;
+            try
+            {
+                return Double.Parse(attributeValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exec_Format)
+            {
+                throw new FormatException("Audio position attribute '" + attributeName + "' has the value '" + attributeValue + "', which is not a number.", exec_Format);
+            }
+            catch (OverflowException exec_Overflow)
+            {
+                throw new OverflowException("Audio position attribute '" + attributeName + "' has the value '" + attributeValue + "', which is out of range.", exec_Overflow);
+            }
+        }
         #endregion
         #region Disposal of Objects
         /// <summary>
